The preview dialog tests only ever use one hard-coded three-page document, and the code that builds the document, shows the dialog and waits for the first page lives inside that single test. Nobody checks what the toolbar does on the last page, or when the document has only one page. Either would take another copy of the setup, and its wait loop looks only for "Page 1 of 3". Please add coverage for walking forward to the last page and for a one-page document. The existing checks should stay as strict as they are now.

Today the one test builds its document inline. It keeps a local page counter, resets it on BeginPrint, and has PrintPage set HasMorePages to ++page < 3. Then it shows the dialog, looks through dlg.Controls for the UltraStatusBar, and pumps messages. The loop runs up to 100 passes with a 20 ms sleep each, until the status text reads "Page 1 of 3". Both the page count and the text it waits for are literals in the test body. A second scenario with a different count would mean copying a dozen lines and changing the 3s by hand in several places.

The gaps in coverage follow from that. The test moves from page 1 to page 2 and back again. It checks that Back is disabled on page 1 and that Forward is enabled there. Nothing moves to the final page to confirm that Forward turns itself off once no page is left. The only place Forward is shown disabled is the "Three Pages" layout, where every page is already on screen. A document that fits on one page is the most common real case, and it is never previewed. So there is no check that both directions start disabled.

My plan is to pull the setup into two static helpers beside Find. CreateDocument(int pages) holds the counter and the two handlers, and compares against the parameter instead of 3. ShowAndWait(dlg, pages) shows the dialog, finds the status bar and pumps until it reads "Page 1 of " plus the count. Then it returns the status bar. The existing test calls both helpers with 3. Two new facts use the same helpers, one with 3 pages and one with 1.

I considered making the existing test a Theory over the page count instead. That would mix checks that only make sense for three pages, such as "Page 2 of 3" and the "Three Pages" button disabling Forward, with ones for a single page. The expected Enabled states differ by case, so separate facts read more clearly. The existing test's assertions also stay exactly as they are. Another option was to keep the inline setup and just copy it, but a third copy of the wait loop is exactly the awkwardness I want to remove.

The counting logic has to come out the same. With CreateDocument(3), page 1 gives 1 < 3, which is true. Page 2 gives 2 < 3, also true. Page 3 gives 3 < 3, which is false, so there are still exactly three pages. With CreateDocument(1), the first PrintPage call gives 1 < 1, which is false, and the document ends after one page. The counter is now a local inside the helper that the two delegates capture. Each call therefore gets its own counter, and BeginPrint still resets it, so every rendering starts again at page one. I keep that explanation as a comment in the helper, and I move the "1 < 3" walk-through to the line that asks for three pages.

The wait target matters for the one-page case. Under the present lines, a one-page document would never show "Page 1 of 3". The loop would spin all 100 passes, about two seconds, and only then let the assertions fail. With ShowAndWait(dlg, 1), the loop stops as soon as the text reads "Page 1 of 1". For three pages nothing changes: the target is "Page 1 of 3" and the bound is the same 100 passes of 20 ms.

There is one sharpening along the way. The present loop reads status.Text straight away. If the dialog ever stopped hosting an UltraStatusBar directly, the test would die with a NullReferenceException inside the loop and give no hint why. ShowAndWait asserts NotNull on the status bar first. The existing test also asserts NotNull on both items, because Find returns null when no item text matches. This only makes failures clearer. No existing check gets looser.

The new walking test shows the three-page document and confirms "Page 1 of 3". It clicks Forward twice and expects "Page 3 of 3", with Forward disabled and Back enabled. Then it clicks Back once and expects "Page 2 of 3", with Forward enabled again. That pins down the edge at the end of the document, which the current test never reaches. It also shows that leaving the last page brings Forward back, which catches a dialog that disables Forward and never re-enables it. The single-page test expects "Page 1 of 1" with both Back and Forward disabled.

Nothing outside this file has to change. The tests call only the public Document property, Show and Close on the dialog, and the item texts "Back" and "Forward" that the current test already relies on. The reflection on printPreviewControl1 and toolbarsManager1 stays in the original test only, so a rename in the dialog still breaks just that one test. Each new test closes its dialog inside a using block, as the existing one does.

I also need to fix the header comment. It says the dialog is driven with a three-page document and that "the test" pumps messages. After the change there are three tests, two document sizes and a last-page check. Only one test reads private fields. The comment on the old wait loop said "the assertions below fail if it never does". That moves into ShowAndWait's summary and now refers to the callers' assertions, since the loop sits in a helper and no longer has assertions below it.

@@ -1,8 +1,9 @@
 /*
- * Drives the preview dialog with a three-page document and checks its status bar, its Back and
- * Forward toolbar items, the three-page layout and the zoom box. The document's handlers count
- * pages. The test pumps messages until the first page is reported, then clicks items found by
- * their text. It reads two private fields of the dialog through reflection.
+ * Drives the preview dialog with three-page and one-page documents and checks its status bar,
+ * its Back and Forward toolbar items, the last page, the three-page layout and the zoom box. The
+ * documents' handlers count pages. Each test pumps messages until the first page is reported,
+ * then clicks items found by their text. One test reads two private fields of the dialog through
+ * reflection.
  */
 using System.Drawing.Printing;
 using System.Reflection;
@@ -41,32 +42,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a document with the given number of pages. Resetting on BeginPrint lets every
+		/// rendering of the document start again from page one.
+		/// </summary>
+		static PrintDocument CreateDocument(int pages)
+		{
+			int page = 0;
+			PrintDocument doc = new PrintDocument();
+			doc.BeginPrint += delegate { page = 0; };
+			// Each page reports more pages while its number is below the count, so the last page
+			// is the one numbered pages.
+			doc.PrintPage += delegate(object s, PrintPageEventArgs e) { e.HasMorePages = ++page < pages; };
+			return doc;
+		}
+
+		/// <summary>
+		/// Shows the dialog and pumps messages until its status bar reports the first page of the
+		/// given count, allowing up to 100 passes of 20 ms, about two seconds. Returns the status
+		/// bar; the callers' assertions fail if the first page is never reported.
+		/// </summary>
+		static UltraStatusBar ShowAndWait(BrariRen.Windows.Forms.PrintPreviewDialog dlg, int pages)
+		{
+			dlg.Show();
+			UltraStatusBar status = null;
+			foreach (Control c in dlg.Controls)
+				if (c is UltraStatusBar) status = (UltraStatusBar)c;
+			Assert.NotNull(status);
+			string first = "Page 1 of " + pages;
+			for (int i = 0; i < 100 && status.Text != first; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+			return status;
+		}
+
 		[Fact]
 		public void PreviewsThreePagesAndPagesThroughThemWithTheToolbar()
 		{
-			int page = 0;
-			PrintDocument doc = new PrintDocument();
-			// Resetting on BeginPrint lets every rendering of the document start again from page
-			// one.
-			doc.BeginPrint += delegate { page = 0; };
 			// Page 1 gives 1 < 3, so more pages follow, and page 2 likewise; page 3 gives 3 < 3,
 			// so there are exactly three pages.
-			doc.PrintPage += delegate(object s, PrintPageEventArgs e) { e.HasMorePages = ++page < 3; };
+			PrintDocument doc = CreateDocument(3);
 			using (BrariRen.Windows.Forms.PrintPreviewDialog dlg = new BrariRen.Windows.Forms.PrintPreviewDialog())
 			{
 				dlg.Document = doc;
-				dlg.Show();
-				UltraStatusBar status = null;
-				foreach (Control c in dlg.Controls)
-					if (c is UltraStatusBar) status = (UltraStatusBar)c;
-				// Allows up to 100 passes of 20 ms, about two seconds, for the dialog to render
-				// and report the first page; the assertions below fail if it never does.
-				for (int i = 0; i < 100 && status.Text != "Page 1 of 3"; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
+				UltraStatusBar status = ShowAndWait(dlg, 3);
 				ToolStripItem back = Find(dlg, "Back"), forward = Find(dlg, "Forward");
+				Assert.NotNull(back);
+				Assert.NotNull(forward);
 				Assert.Equal("Page 1 of 3", status.Text);
 				Assert.False(back.Enabled);
 				Assert.True(forward.Enabled);
@@ -93,5 +117,44 @@
 				dlg.Close();
 			}
 		}
+
+		[Fact]
+		public void WalksForwardToTheLastPageAndBackAgain()
+		{
+			using (BrariRen.Windows.Forms.PrintPreviewDialog dlg = new BrariRen.Windows.Forms.PrintPreviewDialog())
+			{
+				dlg.Document = CreateDocument(3);
+				UltraStatusBar status = ShowAndWait(dlg, 3);
+				ToolStripItem back = Find(dlg, "Back"), forward = Find(dlg, "Forward");
+				Assert.Equal("Page 1 of 3", status.Text);
+
+				forward.PerformClick();
+				forward.PerformClick();
+				// The last page is showing, so there is nothing further to go to.
+				Assert.Equal("Page 3 of 3", status.Text);
+				Assert.False(forward.Enabled);
+				Assert.True(back.Enabled);
+
+				back.PerformClick();
+				Assert.Equal("Page 2 of 3", status.Text);
+				Assert.True(forward.Enabled);
+				dlg.Close();
+			}
+		}
+
+		[Fact]
+		public void PreviewsASinglePageWithBothDirectionsDisabled()
+		{
+			using (BrariRen.Windows.Forms.PrintPreviewDialog dlg = new BrariRen.Windows.Forms.PrintPreviewDialog())
+			{
+				// Page 1 gives 1 < 1, so the document ends after its first page.
+				dlg.Document = CreateDocument(1);
+				UltraStatusBar status = ShowAndWait(dlg, 1);
+				Assert.Equal("Page 1 of 1", status.Text);
+				Assert.False(Find(dlg, "Back").Enabled);
+				Assert.False(Find(dlg, "Forward").Enabled);
+				dlg.Close();
+			}
+		}
 	}
 }
